When loading a user by id from SQL Server, PostgreSQL, MySQL or Oracle fails partway, the connection is disposed in a finally block. If that disposal also throws, which is likely when the failure came from a dropped or broken connection, the disposal error replaces the real one. The caller then sees a secondary close-time exception instead of the lookup or credential error that explains what went wrong. The lookup's own exception should always reach the caller on the failure path. The success path should behave exactly as it does now, and so should the Mongo scheme listing.

Each of the four relational `GetUserAsync` overloads follows the same shape. It declares the connection as null outside a `try`, opens it with `provider.OpenConnection()`, and awaits the user lookup and, optionally, the credential load. Inside the `try` it assigns `result`, and in `finally` it awaits `connection.DisposeAsync()` whenever the connection is non-null. The header comment and the inline comments describe this as a finally block that releases the connection on success and failure alike. The releasing part is true, but the comments leave out how that finally block affects the exception the caller receives.

In C#, when an exception is propagating out of a `try` and the `finally` block throws, the new exception replaces the old one and the original is lost. Here the most likely reason for `GetUserAsync` on the user accessor or `LoadCredentialsAsync` to throw is trouble with the connection itself: a network drop, a killed session, a server-side timeout. Those are the same conditions under which disposing a connection is most likely to fail as well, because closing a broken link can raise its own provider exception. So on the failure path the code swaps a meaningful error for a less useful one.

Take a concrete case. I call the SQL Server overload with some id and `loadCredentials` true. The user is found, and the credential query throws because the server dropped the session. Execution enters `finally`, and `connection.DisposeAsync()` throws while tearing down the dead connection. Today the caller gets the disposal exception, and the credential failure is gone. After the change the caller gets the credential query's exception, and the disposal failure is ignored. Now take the ordinary case, where the same call succeeds and returns a user with its credentials. Today the connection is disposed in `finally` and the user is returned. After the change the `finally` block disposes it the same way, and the result is the same.

The fix I want is to treat the two exits differently. On success nothing is propagating, so a disposal failure is the only thing wrong, and it should still surface as it does now; I do not want to hide problems from callers who got their user. On failure, the disposal failure is secondary and should be swallowed so the primary exception survives. The cleanest way to separate these paths with the code already present is a bare `catch` between the `try` and the `finally`. There I release the connection quietly, set `connection` to null so the `finally` block skips it, and `throw;` to rethrow the original. An `await` inside a `catch` is allowed, and `throw;` after it keeps the original exception and its stack trace.

The quiet release needs to be written once, not four times. The four connection types are all `DbConnection` subclasses, and `DbConnection` exposes `DisposeAsync`, so a single private static helper taking a `DbConnection` serves every overload. That requires `using System.Data.Common;`. The helper returns immediately on a null connection, which happens when `OpenConnection` itself threw. Otherwise it awaits `DisposeAsync` inside a try and discards any exception. I give it a name tied to its purpose, `DisposeAfterFailureAsync`, to avoid clashing with anything else in this partial class.

I considered a completion flag instead. Each overload would get a `bool` set to true after `result = user;`, and the `finally` block would pass that flag to one helper that either rethrows or swallows. That works, but it adds a mutable local to every method and puts the branch inside `finally`. The catch-based version leaves the success path's `finally` exactly as it is today, which makes it easy to argue that nothing changes for callers who succeed. An exception filter would be another option, but it cannot await, so it cannot do the disposal itself.

Swallowing disposal errors in every case was also on the table, because it would be the smallest change. I reject it because it quietly alters the success path. A caller whose lookup succeeded but whose connection failed to close currently learns about it, and the task asks that this stay the same.

Now the edge cases. If `OpenConnection` throws, `connection` is still null, the catch calls the helper, which returns at once, and the open failure is rethrown, as before. If the lookup returns null and `loadCredentials` is true, nothing throws, `result` stays null, and the `finally` block disposes the connection as it does now. If `WorkflowServerUserCredentialEntity.AddCredential` throws partway through the loop, the catch handles it like a query failure, so the partially built user is never returned, as the comment on `result` promises. Cancellation exceptions pass through the bare `catch` and are rethrown unchanged.

Comments have to follow the code. The file header says the connection is disposed in a finally block, which is now only half the story, so I reword it to say the connection is always disposed and that disposal errors on the failure path are ignored. The SQL Server overload's comment says the finally block runs on both success and failure. That stops being true for the disposal, since on failure the connection is already null by then, so I rewrite it. The Oracle comment saying the finally block closes the connection whether or not the lookups succeeded is wrong for the same reason and gets the same treatment. The comments about the declaration outside the `try` and the null connection after a failed open stay accurate, because the catch block also relies on those points.

The header asks that any change to one overload be repeated in the others, so all four get the identical catch block. The PostgreSQL and MySQL bodies are the same apart from the connection type and their comments. `GetSchemes4MongoAsync` holds no connection and needs nothing here. The callers reach these overloads through the runtime-dispatching `GetUserAsync`, or call the SQL overloads directly from the update paths with `false`. None of them depend on which exception type is thrown on a double failure, and every signature stays the same.

A test should pin down the double-failure case: a connection whose lookup throws one distinguishable exception and whose disposal throws a different one, and an assertion that the caller sees the lookup's exception. This probably needs a fake `DbConnection` or a provider stub, which is not already available. A second test should keep the success path honest: a disposal failure after a successful lookup must still reach the caller. A third should check that an exception from `OpenConnection` is rethrown unchanged when nothing was opened.

The `catch` does not add a second disposal. Setting `connection` to null after the quiet release means the `finally` check fails, so each connection is disposed exactly once on every path.

@@ -3,13 +3,15 @@
  * PostgreSQL, MySQL and Oracle. The Mongo method fetches only a few scheme fields, sorted by code,
  * and maps them into WorkflowScheme objects. Each SQL overload opens a connection from its
  * provider and loads the user through the provider's user accessor. If asked, it then attaches the
- * user's credentials, read over that same connection, and it disposes the connection in a finally
- * block. The four GetUserAsync overloads differ only in provider and connection type, so a change
+ * user's credentials, read over that same connection, and it always disposes the connection. If the
+ * lookup throws, a failure while disposing is ignored so that the lookup's own exception reaches the
+ * caller. The four GetUserAsync overloads differ only in provider and connection type, so a change
  * to one should be repeated in the others.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
@@ -118,12 +120,21 @@
 
                 result = user;
             }
+            catch
+            {
+                // The lookup has already failed. Release the connection without letting a
+                // disposal error replace the exception that is rethrown here, and clear it so
+                // the finally block does not dispose it a second time.
+                await DisposeAfterFailureAsync(connection).ConfigureAwait(false);
+                connection = null;
+                throw;
+            }
             finally
             {
                 if (connection != null)
                 {
-                    // Runs on both success and failure, so the connection is released even when a
-                    // query throws.
+                    // Reached with a live connection only on success, where there is no earlier
+                    // exception to hide, so a disposal failure still surfaces to the caller.
                     await connection.DisposeAsync();
                 }
             }
@@ -161,6 +172,13 @@
 
                 result = user;
             }
+            catch
+            {
+                // Keeps the lookup's exception when disposing the failed connection also throws.
+                await DisposeAfterFailureAsync(connection).ConfigureAwait(false);
+                connection = null;
+                throw;
+            }
             finally
             {
                 if (connection != null)
@@ -201,6 +219,13 @@
 
                 result = user;
             }
+            catch
+            {
+                // Keeps the lookup's exception when disposing the failed connection also throws.
+                await DisposeAfterFailureAsync(connection).ConfigureAwait(false);
+                connection = null;
+                throw;
+            }
             finally
             {
                 if (connection != null)
@@ -241,17 +266,48 @@
 
                 result = user;
             }
+            catch
+            {
+                // Keeps the lookup's exception when disposing the failed connection also throws.
+                await DisposeAfterFailureAsync(connection).ConfigureAwait(false);
+                connection = null;
+                throw;
+            }
             finally
             {
                 if (connection != null)
                 {
-                    // Disposal here closes the Oracle connection whether or not the lookups
-                    // succeeded.
+                    // Disposal here closes the Oracle connection after the lookups succeeded; the
+                    // catch block has already released it when they failed.
                     await connection.DisposeAsync();
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Releases a connection whose user lookup has already thrown. Disposal errors are
+        /// swallowed so that the caller receives the exception from the lookup rather than a
+        /// secondary failure raised while closing a connection that may already be broken.
+        /// </summary>
+        private static async Task DisposeAfterFailureAsync(DbConnection connection)
+        {
+            // Null when OpenConnection itself threw; there is nothing to release then.
+            if (connection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await connection.DisposeAsync().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Deliberately ignored: the lookup's exception is rethrown by the caller and is
+                // the one that explains the failure.
+            }
         }
     }
 }
